The "other documents" part of the new-aircraft form should be truly optional. Today an entry the applicant leaves without a file still becomes an empty other-document record, and a submission with no entries at all fails. Store only entries that carry a file, accept a submission that has none, and still offer one entry to fill in when the form comes back after failed validation.

The loop over `TrxAircraftOtherDocViewModel` builds a `t_trx_aircraft_doc_other` object for every entry that comes back, without asking whether the entry holds anything. The form probably starts with one blank entry so that the applicant has something to fill in. If so, an applicant with no extra documents sends that blank entry along and gets a meaningless record. The opposite case is worse: if no entries are posted, the list can be null, and `foreach` over null throws.

I want to decide per entry, after the upload has been taken into account, because the name and bytes may only arrive with the posted file. An entry counts as unused when it has neither a file name nor any file bytes. Testing only whether an upload object exists is not enough, since a file input left empty can still arrive as a posted file with an empty name and zero length. Requiring both to be missing is deliberately cautious: an entry that has a name but no bytes, or bytes but no name, is still stored. An entry with only a category chosen is not stored, which fits the purpose, as there is no document behind it.

The numbering needs care. Other-document files are keyed after the required ones, so with 3 required documents the first two others read "[3].File" and "[4].File". Filtering the list before the loop would look tidier, but it would shift the positions and attach files to the wrong entries. So a skipped entry still advances `idx2`. Take 3 required documents and two others, the first blank and the second with permit.pdf under "[4].File". The present lines build two records, one of them empty. The new lines build one, for permit.pdf, still read from "[4].File". With a null list the present loop throws, while the new one runs over an empty list and builds nothing.

The redisplay after failed validation is the other half. It restores the organization and the required documents but does nothing for the other documents, so a post without entries leaves the view with a null or empty list and no entry to fill in. I add one blank entry in that case only. Entries that were posted stay as they are, including blank ones, so the applicant's form does not change shape. The blank entry is harmless on the next post, because it is skipped if it stays unused.

Tests already construct this controller with generated ids, so the cases can probably sit beside them. They should pin down a single blank entry giving no other-document record, a blank entry followed by a filled one keeping the right file, a null list saving normally, and an invalid model with no entries coming back with exactly one. Whether the view renders an empty list without trouble still has to be checked, but it no longer receives one from this path.

@@ -203,7 +203,9 @@
                         int idx2 = 0;
                         // Other documents have no is_satisfied flag and are stored in their own
                         // table.
-                        foreach (var item in model.TrxAircraftOtherDocViewModel)
+                        // The section is optional: the list is null when the form posts no entry
+                        // at all, and then there is nothing to store.
+                        foreach (var item in model.TrxAircraftOtherDocViewModel ?? new List<TrxAircraftOtherDocViewModel>())
                         {
                             // Other-document files are numbered after the required ones; with 3
                             // required documents and 2 others, the others read "[3].File" and
@@ -216,6 +218,18 @@
                                 {
                                     model.TrxAircraftOtherDocViewModel[idx2].doc_file_data = br.ReadBytes(uploadFile.ContentLength); // bytearray
                                 }
+                            }
+
+                            // An entry with neither a file name nor file bytes was left unused by
+                            // the applicant, so no row is stored for it.
+                            bool has_file_name = !string.IsNullOrEmpty(item.doc_file_name);
+                            bool has_file_data = item.doc_file_data != null && item.doc_file_data.Length > 0;
+                            if (!has_file_name && !has_file_data)
+                            {
+                                // The file keys count unused entries too, so idx2 still moves on
+                                // to keep later entries lined up with their uploads.
+                                idx2 = idx2 + 1;
+                                continue;
                             }
 
                             // Fields are taken from the posted other-document entry, updated with
@@ -300,6 +314,17 @@
             // The organization and required-document list come from TempData when present;
             // otherwise they are queried again using the posted SOP type.
             model.TrxAircraftDocViewModel = register_data != null ? register_data.TrxAircraftDocViewModel : await MstLookupDAL.GetAircraftDocListByLookupId(model.TrxAircraftViewModel.id_sop_type_aircraft);
+
+            // Posted other-document entries are kept as they are; when none came back, one empty
+            // entry is added so the view again has a first row to render.
+            if (model.TrxAircraftOtherDocViewModel == null)
+            {
+                model.TrxAircraftOtherDocViewModel = new List<TrxAircraftOtherDocViewModel>();
+            }
+            if (model.TrxAircraftOtherDocViewModel.Count == 0)
+            {
+                model.TrxAircraftOtherDocViewModel.Add(new TrxAircraftOtherDocViewModel());
+            }
             
 			// Storing the rebuilt model again lets the next post of this form restore the same
 			// data.
